When the native side throws during cleanup or while a builder hands out its shape, the wrapper is left in a bad state: it still holds a pointer whose release has already begun, or it leaks the block meant for the result. Such failures should neither leak that result block nor allow a second release, and callers should still see the original exception.

Both problems come from a native call throwing between two steps that belong together. In `__OCCleanUp__`, `NativeHandle` is set to null only after `bzyd` and `bzyf` have returned. If either throws, the field keeps its old value and `_isOwner` is still true, so the next pass through the cleanup starts releasing the same object again. A second pass is realistic: the derived `OCBRepPrimAPI_MakeWedge` calls `base.Dispose(true)` itself, and a finalizer probably follows a failed disposal. In `Shape`, the block from `bzye` is known only to the local `result` until the `OCTopoDS_Shape` wrapper takes it over, so a throw from the native `Shape` call loses it.

For the cleanup I copy the pointer to a local and clear the field before releasing anything. That holds however the native call exits. I considered a `finally` that clears the field afterwards, but taking the pointer out first is shorter and leaves no moment when the field refers to a half-released object. If `bzyd` throws, `bzyf` is still skipped, as it is today; I accept losing that one block rather than freeing an object in an unknown state.

For `Shape` I free `result` with `bzyf` and rethrow with a bare `throw`, so the exception and its type reach the caller unchanged. I don't call `bzyd` there, because the failed call probably never constructed a shape in the block. Checking `IsDone` up front is tempting, but the native call may build on demand, and a check would then reject calls that work today.

Take an owned handle of 0x5000 where `bzyd` throws. Now, the field stays 0x5000 and a second cleanup passes 0x5000 to `bzyd` again; afterwards the field is already null and the second cleanup does nothing. If `bzye` returns 0x7000 and the native `Shape` call throws, 0x7000 is lost today and will go to `bzyf` before the exception continues. Tests should pin down the null field after a failed release, the freed block, and the unchanged exception. Successful calls keep their results.

@@ -48,16 +48,18 @@
         }
 
         /// <summary>
-        /// Releases the native object when this wrapper owns it, then clears NativeHandle.
+        /// Clears NativeHandle, then releases the native object when this wrapper owns it. The
+        /// order keeps a release that throws from being started again by a later cleanup.
         /// </summary>
         protected unsafe void __OCCleanUp__()
         {
-            if (_isOwner && NativeHandle != null)
+            void* handle = NativeHandle;
+            NativeHandle = null;
+            if (_isOwner && handle != null)
             {
-                Module1.bzyd((Handle_Standard_Transient*) NativeHandle);
-                Module1.bzyf(NativeHandle);
+                Module1.bzyd((Handle_Standard_Transient*) handle);
+                Module1.bzyf(handle);
             }
-            NativeHandle = null;
         }
 
         /// <summary>
@@ -97,7 +99,16 @@
         public unsafe OCTopoDS_Shape Shape()
         {
             void* result = Module1.bzye((ulong) sizeof(TopoDS_Shape));
-            Module1.BRepBuilderAPI_MakeShape__Shape(NativeHandle, result);
+            try
+            {
+                Module1.BRepBuilderAPI_MakeShape__Shape(NativeHandle, result);
+            }
+            catch
+            {
+                // No wrapper owns the block yet, so it has to be freed here.
+                Module1.bzyf(result);
+                throw;
+            }
             return new OCTopoDS_Shape(result, true);
         }
 
